When the party refuses to pay for an alchemical mishap in an inn room, the card asks the event store the same question twice: once on arrival, to decide whether the party was hurt, and again at the moment of refusal. Both times it asks for the type-81 event at place 0 of the current location. That is wasted work on a path every inn-room mishap can take. The refusal should reuse the answer it already has. The slum lodging must still check place 0 at refusal time, because its first check looks at a different place. Reputation and skill outcomes must not change.

At the top of `Run` the card works out `hurt` by asking `c.Events.ValueOfTypeAt(81, MishapPlace(cardBefore), c.Here)` whether the value is nonzero. For `InnRoom` and `InnRoomAtNight`, `MishapPlace` returns 0. The inn-room branch then hands control to `SettleWithTheInnkeeper`. If the player refuses, `RefuseToPay` calls `c.Events.ValueOfTypeAt(81, 0, c.Here)` a second time to choose between the mild penalty and the heavy one. For an inn room, type, place and location are all the same in both calls, so the second lookup can only repeat the first.

An event query is probably not free. It most likely searches the location's events by type and place, and this card repeats it for nothing. The store is the costly part, so the cheapest fix is to skip the call entirely whenever the answer is already known.

I cannot simply reuse `hurt` everywhere. For `SlumLodging`, `hurt` comes from place 3, but `RefuseToPay` deliberately looks at place 0 "whichever card came before". Reusing `hurt` there would change which penalty a slum refusal gets. I also do not want to move the slum's place-0 lookup up into `Run` or `SettleWithTheInnkeeper`. That would run the query on every visit, including when the player pays, and `PayTheDamages` never needs it. Both would make things worse.

So `SettleWithTheInnkeeper` takes a `bool? eventAtPlaceZero` and passes it through the refusal menu line to `RefuseToPay`. The inn-room case passes `hurt`, because its lookup was the place-0 lookup. The slum case passes `null`. `RefuseToPay` computes `eventAtPlaceZero ?? c.Events.ValueOfTypeAt(81, 0, c.Here) != 0`. Since `??` binds more loosely than `!=`, the fallback stays lazy: it runs only for the slum lodging and only when the player actually refuses. The branches below then test the resulting bool and keep their reputation and skill numbers as they are. `SettleWithTheInnkeeper` and `RefuseToPay` are private, so changing their signatures affects nothing outside this class. The public `Run` keeps its signature, so the job test that calls `new AlchemyMishap().Run(c)` compiles as before.

One assumption has to hold: the type-81 value at place 0 must not change between the lookup in `Run` and the refusal. In between, the card only hurts the party, adjusts reputation, draws random numbers, sets the bill and shows the menu. None of that should touch events, though the `AdjustReputation` and `AddAttribute` internals still have to be checked to be sure. `c.Here` is read in both places, and nothing in these lines moves the party before the refusal. `PassHours(2)` runs after the decision, as it does now.

Two examples. First, an inn room where the type-81 value at place 0 is, say, 1. Today `hurt` is true, and on refusal the second query returns 1, so the player gets `AdjustReputation(c.Here, -89, -89)` and `AddSkill(-1, 9, -5)`. With the change, `eventAtPlaceZero` is true, no second query runs, and the same -89 and -5 apply. Second, the slum lodging with a nonzero value at place 3 and zero at place 0. Today `hurt` is true, but the refusal query at place 0 gives 0, so the result is -33 reputation and -1 to skill 9. With the change, `null` is passed, the fallback query still returns 0, and the result is the same -33 and -1. The village inn and the default case never reach the settlement, so they are untouched.

The comment in `RefuseToPay` about always looking at place 0 stays true, and I extend it to say when the answer is supplied rather than fetched. The inn-room and slum cases each get a short comment explaining why one passes `hurt` and the other passes `null`. Without it, a later reader might "simplify" the slum case into passing `hurt` as well.

A test should pin four outcomes: an inn-room refusal with the event set gives -89/-5, an inn-room refusal without it gives -33/-1, and a slum-lodging refusal follows place 0 even when place 3 says the party was hurt, in both directions. Ideally a counting event store would also show one type-81 query for an inn-room refusal and two for a slum-lodging refusal.

@@ -59,14 +59,17 @@
                         c.HereQuery(2) * InnRoomAtNight);
                     c.OptionsBlock = 2;
                 }
-                return SettleWithTheInnkeeper(c);
+                // A refusal looks up the type-81 event at place 0, which is the very lookup that
+                // set hurt here, so its answer is handed on instead of being asked for again.
+                return SettleWithTheInnkeeper(c, hurt);
 
             case SlumLodging:
                 if (hurt) EverybodyHurt(c);
                 c.AdjustReputation(c.Here, -6 - c.Random(0x09), -16);
                 c.OptionsBlock = hurt ? 0 : 2;
                 c.Screen.Text(hurt ? 7 : 3, TextFrame.BlankPage);
-                return SettleWithTheInnkeeper(c);
+                // hurt came from place 3, so a refusal still has to look at place 0 itself.
+                return SettleWithTheInnkeeper(c, null);
 
             case VillageInn:
                 if (hurt)
@@ -111,7 +114,11 @@
     /// <summary>
     /// The bill for the damages — pay it, or refuse.
     /// </summary>
-    private int SettleWithTheInnkeeper(CardContext c)
+    /// <param name="eventAtPlaceZero">
+    /// Whether the type-81 event at place 0 is nonzero, when the caller already knows it;
+    /// <c>null</c> to have a refusal look it up.
+    /// </param>
+    private int SettleWithTheInnkeeper(CardContext c, bool? eventAtPlaceZero)
     {
         Jalleren.Core.Economy.Money damages = c.Variables.Money[0];
         CardMenu menu = Menu(c, null);
@@ -124,7 +131,7 @@
         return menu.Run(
             new MenuLine(() => PayTheDamages(c, damages),
                 () => OptionHint.Say("Success is assured.", c.Leader)),
-            new MenuLine(() => RefuseToPay(c),
+            new MenuLine(() => RefuseToPay(c, eventAtPlaceZero),
                 () => OptionHint.Say("Success is assured.", c.Leader)));
     }
 
@@ -137,10 +144,13 @@
         c.Next = c.IsDaylight ? 9 : 10;
     }
 
-    private static void RefuseToPay(CardContext c)
+    private static void RefuseToPay(CardContext c, bool? eventAtPlaceZero)
     {
         // The type-81 event is always looked up at place 0 here, whichever card came before.
-        if (c.Events.ValueOfTypeAt(81, 0, c.Here) == 0)
+        // When the caller already has that answer it is used as given; otherwise it is looked
+        // up now, at the moment of refusal.
+        bool eventFound = eventAtPlaceZero ?? c.Events.ValueOfTypeAt(81, 0, c.Here) != 0;
+        if (!eventFound)
         {
             // No event: -33 reputation and -1 to skill 9. With the event: -89 and -5.
             c.AdjustReputation(c.Here, -33, -33);
